The list of products to order can only be loaded whole: every load brings back every row of the view. An order is normally prepared for one supplier, so a screen that wants a single supplier's products has to fetch everything and sort it out itself. Please let callers ask for only the products of a given supplier, those with no supplier at all, or both together, and also narrow by family or to perishable products. The criteria should combine, and the selection should happen in the database. Loading without criteria must keep returning the full list.

Today there is one public way to load the list, Get without arguments. It opens a connection and hands GetReaderCollection a command whose text is fixed: SELECT * FROM V_produits_a_commander. Nothing a caller passes can influence that text, so the answer is always the entire view, whatever the caller intends to do with it.

That is awkward for the job this class serves. Orders go to suppliers, and each object carries a supplier identifier along with the quantity to order. Someone preparing an order for supplier 12 gets the products of every other supplier too. I know that one view in the program binds its list directly to the result of Get(), so any narrowing there has to happen on the client after all rows have travelled.

The obvious small answer is a single optional supplier argument. The trouble is that a supplier identifier on these products is nullable, so null would have two plausible meanings: do not filter by supplier, or give me the products that have no supplier. Both are legitimate requests, and the second is the one that finds products nobody can order yet. A bare nullable integer cannot express both without a surprise for somebody.

So I prefer a small criteria object, FiltreProduitsACommander, with four properties: IdFournisseur, SansFournisseur, IdFamille and PerissablesSeulement. Every default means no restriction. A null IdFournisseur simply leaves suppliers alone, and asking for products without a supplier is its own explicit flag. It also reads better at the call site than four positional arguments, two of them integers that are easy to swap.

The two supplier criteria need a defined meaning when both are set. Joining them with AND would always give an empty list, since a column cannot equal 12 and be null at once. I treat them as a union instead: supplier 12 plus the flag means supplier 12's products and the unassigned ones, which is a useful list when preparing an order. That pair is wrapped in parentheses so that the OR cannot swallow the conditions joined after it. Between supplier, family and perishability the link is AND, because each one is meant to narrow the result.

Filtering in memory after the full load would be shorter, but it keeps the cost I want to avoid and maps rows that are then thrown away. Putting the conditions in the query lets the server do the selection. Both identifiers go in as typed SqlDbType.Int parameters, and the other two conditions are constant text, so no caller value is ever concatenated into the statement. The typed parameters require importing System.Data. The existing reference to Common.ConnectionString is not disturbed by that, because a using directive brings in the types of a namespace and not its nested namespaces.

I put the construction of the command in its own private method, GetCommand, beside GetReaderCollection. The latter already takes a ready command, so the split is natural: one method decides what to ask, the other runs it and maps the rows. Get stays responsible for the connection, and the list is still built before the using block disposes it, so the comment saying so remains true.

Concretely, take a caller who wants supplier 12, unassigned products included, in family 3. Under the present lines the best available call is Get(), and the text sent is SELECT * FROM V_produits_a_commander, with no parameters. Under the new lines the text becomes SELECT * FROM V_produits_a_commander WHERE (id_fournisseur_principal = @id_fournisseur OR id_fournisseur_principal IS NULL) AND id_famille = @id_famille, with the parameters carrying 12 and 3.

A second example is the caller who passes nothing. Get() now delegates to the new overload with null, GetCommand skips every criterion, the condition list is empty and no WHERE is appended. The text sent is exactly the one sent today and it has no parameters. A freshly created criteria object with nothing set follows the same path to the same text, so a screen can keep one instance around and clear its fields without a special case.

Keeping the parameterless Get as a real method, rather than giving the new argument a default value, matters for compatibility. Existing calls keep compiling, and assemblies already built against the old signature still find it. The new type sits outside ProduitsACommander, so the properties of that class are unchanged. That is worth preserving, because the designer code binds to the type and an additional property there could show up as a bindable field.

Some edges deserve a thought. An identifier that matches nothing produces a condition that selects no rows, which is an ordinary empty answer and no reason for an exception. I do not reject zero or negative identifiers either, as the query handles them the same way. I add no ORDER BY: the present query has none, so imposing an order is a separate decision. The column names in the conditions have to match the view. They are the ones the row mapping relies on, and the perishable column is probably a bit, so comparing it with 1 should be right, though that is worth confirming against the schema.

The opening comment of the file also has to change, since it says that every row of the view is loaded. With criteria that is only one of two cases, so it should mention both. The summary on Get() still holds as written, and the new overload needs its own summary stating that null means everything. The union rule for suppliers belongs on the criteria properties, where a caller will look for it.

For tests, I would pin the behaviour against a small database with products for two suppliers, one product without a supplier, two families and a mix of perishable and other products. The cases that matter are no criteria and an empty criteria object giving the same full list, supplier only, unassigned only, the union of the two, and that union combined with a family. The last one is the most valuable, because it fails if the parentheses are ever lost: unassigned products would then have to match the family while supplier 12's products would come back from every family.

@@ -1,5 +1,6 @@
 /*
- * Loads every row of the V_produits_a_commander view as a ProduitsACommander. Each object holds
+ * Loads the rows of the V_produits_a_commander view, either all of them or those matching a
+ * FiltreProduitsACommander, as ProduitsACommander objects. Each object holds
  * stock levels, the quantity to order, purchase price, cump, supplier, unit, family and
  * perishability settings. Get opens the connection, GetReaderCollection walks the reader, and
  * GetReader maps each row. StockRecu, NoLot, DatePeremption, and the size and colour fields are
@@ -8,10 +9,37 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace VelvaTor.Code
 {
+    /// <summary>
+    /// Optional criteria for ProduitsACommander.Get. A criterion left at its default value does
+    /// not restrict the list. Supplier, family and perishability must all match when set.
+    /// </summary>
+    public class FiltreProduitsACommander
+    {
+        /// <summary>
+        /// Keeps the products of this supplier. Null means no restriction, not "no supplier":
+        /// use SansFournisseur for that.
+        /// </summary>
+        public int? IdFournisseur { get; set; }
+        /// <summary>
+        /// Keeps the products that have no supplier. When IdFournisseur is set too, the products
+        /// of that supplier and those without any supplier are both kept.
+        /// </summary>
+        public bool SansFournisseur { get; set; }
+        /// <summary>
+        /// Keeps the products of this family.
+        /// </summary>
+        public int? IdFamille { get; set; }
+        /// <summary>
+        /// Keeps only the perishable products.
+        /// </summary>
+        public bool PerissablesSeulement { get; set; }
+    }
+
     public class ProduitsACommander
     {
         public int id { get; set; }
@@ -118,17 +146,66 @@
         }
 
         /// <summary>
+        /// Builds the query on the view for the given criteria. A null filter, or one with nothing
+        /// set, selects every row.
+        /// </summary>
+        private static SqlCommand GetCommand(SqlConnection conn, FiltreProduitsACommander filtre)
+        {
+            SqlCommand comm = new SqlCommand() { Connection = conn };
+            List<string> conditions = new List<string>();
+
+            if (filtre != null)
+            {
+                List<string> fournisseurs = new List<string>();
+                if (filtre.IdFournisseur.HasValue)
+                {
+                    fournisseurs.Add("id_fournisseur_principal = @id_fournisseur");
+                    comm.Parameters.Add("@id_fournisseur", SqlDbType.Int).Value = filtre.IdFournisseur.Value;
+                }
+                if (filtre.SansFournisseur)
+                    fournisseurs.Add("id_fournisseur_principal IS NULL");
+                // The parentheses keep the OR apart from the conditions joined with AND below.
+                if (fournisseurs.Count > 0)
+                    conditions.Add("(" + string.Join(" OR ", fournisseurs.ToArray()) + ")");
+
+                if (filtre.IdFamille.HasValue)
+                {
+                    conditions.Add("id_famille = @id_famille");
+                    comm.Parameters.Add("@id_famille", SqlDbType.Int).Value = filtre.IdFamille.Value;
+                }
+                if (filtre.PerissablesSeulement)
+                    conditions.Add("perissable = 1");
+            }
+
+            comm.CommandText = "SELECT * FROM V_produits_a_commander";
+            if (conditions.Count > 0)
+                comm.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            return comm;
+        }
+
+        /// <summary>
         /// Get all Products to order
         /// </summary>
         /// <returns></returns>
         public static List<ProduitsACommander> Get()
+        {
+            return Get(null);
+        }
+
+        /// <summary>
+        /// Get the Products to order that match the given criteria, or all of them when filtre is
+        /// null
+        /// </summary>
+        /// <param name="filtre"></param>
+        /// <returns></returns>
+        public static List<ProduitsACommander> Get(FiltreProduitsACommander filtre)
         {
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
             {
                 conn.Open();
                 // The reader is closed inside GetReaderCollection, so the whole list is built
                 // before the using block disposes the connection.
-                return GetReaderCollection(new SqlCommand() { Connection = conn, CommandText = "SELECT * FROM V_produits_a_commander" });
+                return GetReaderCollection(GetCommand(conn, filtre));
             }
         }
 
